Starting or restarting the service in the background is fire and forget. The calling code cannot tell whether the service came up, because a failed start only reaches the error log and a failed restart leaves no trace at all. Let callers optionally be told, once, whether the background start or restart ended with the service running. A restart should count as successful only if the service really stopped first. A service that never comes up must be reported as a failure within a bounded time, and existing calls must behave as they do now.

StartInThread and RestartInThread both create a named thread, start it and return. Neither hands anything back, and the comment in StartInThread says so itself: the caller gets no handle, so a failure shows up only in the error log. The restart is quieter still, because the catch at the end of RestartThread is empty. A screen that offers a restart button therefore has nothing to base its next message on.

A caller can poll IsRunning, and the program does call it already. That does not answer the question, though. Right after RestartInThread returns, the old instance may still be running, so IsRunning can give true before the stop has even begun. Only the code on the worker thread knows which phase it is in, so the answer has to come from there.

I choose a callback of type Action<bool>, passed to an overload of each method. Returning the Thread would let a caller join it, but would still say nothing about success. Making the methods return a bool would mean blocking the caller, which defeats the purpose of running them on a thread. A static event is also possible, but it mixes up the outcomes of two callers, while a delegate given with the request belongs to exactly that request.

I keep the parameterless methods as real methods that pass null, and do not turn them into methods with an optional parameter. Any code that hands StartInThread over as a method group with no arguments then still finds the same signature. With null there must also be no new waiting, so both paths look at the callback before they wait for Running. The thread names stay as they are.

A start request that is accepted is not yet a running service. Right after it the state is normally StartPending, and reporting from a single look would give false for a healthy service that needs two seconds. So I need a bounded wait, and I put it in WaitForRunning next to IsRunning. It refreshes, then polls up to 30 times with 500 ms between polls, about 15 seconds of waiting. The remark on RestartInThread already speaks of 30 attempts, so the two waits of a restart follow the same scale.

The wait also ends early on Stopped. Once a start has been accepted, the service should be pending or running, so seeing Stopped means that it was refused or has died, and sitting out the remaining polls gains nothing. Other states, such as Paused or StopPending, are simply waited on until the limit. If the status cannot be read at all, for instance because the service is not installed, the catch returns false. I do not log there, since StartThread probably has already written the same error a moment earlier.

The restart needs one more condition. The comment above its Start call says that the call runs even if Stopped was never reached. If the only test were that the service is running at the end, a service that ignored the stop would be reported as restarted although the old process never went away. I therefore record whether the status is Stopped just before Start, and the result is true only when that holds and the service then reaches Running. Start itself is still called in both cases, so what happens to the service does not change.

Take a start where the service refuses and remains Stopped. Under the present lines the caller sees StartInThread return and nothing more. Under the new ones StartThread returns, WaitForRunning refreshes, reads Stopped, skips the loop and gives false, and the callback receives false almost at once. If instead the service reads StartPending for three polls and then Running, the loop sleeps about 1.5 seconds in total and the callback receives true.

Now take a restart where the status still reads StopPending when the stop wait gives up. At present Start is attempted, any exception disappears in the empty catch, and the caller learns nothing. With the new lines, stopped is false before Start is attempted. Whether Start throws or not, restarted ends as false, and the callback gets false without a second wait. A service that was already Stopped when the restart began counts as stopped, so it yields true once it is running, which seems right to me.

The callback has to fire once on every path. In RestartThread I keep the result in a local that begins as false and report after the try and catch, so a missing service and an exception both arrive as false. If the restart thread cannot be created or started, the existing catch in RestartInThread swallows that, so it reports false as well, in that rare case on the calling thread. StartInThread has no such catch, and there the exception goes on reaching the caller.

The callback is foreign code on a bare thread, where an unhandled exception would end the process. Report wraps the call and writes the failure to the error log in the same format used for other errors here. Calling it outside the restart's own try also means that a throwing callback cannot trigger a second report. Since it runs on the worker thread, a user interface has to marshal back to its own thread, and the summaries say that it is called from that thread. These are foreground threads, so a start with a callback can hold up process exit for as long as the wait lasts.

Tests would need a real or stand-in service, because the controller is a static field. The cases worth pinning down are a slow start that gives true, a refused start that gives a quick false, a restart whose stop never completes that gives false even if the service is running afterwards, and a missing service that gives false. Each should also check that the callback fires exactly once. One more should confirm that the calls without a callback do not wait for Running.

@@ -5,7 +5,8 @@
  * otherwise act on an old state. Start and Stop run on the caller's thread and let exceptions
  * reach the caller. StartInThread and RestartInThread run the same steps on a new thread, whose
  * catch blocks keep errors away from the caller. A restart is Stop, then a bounded wait for
- * Stopped, then Start.
+ * Stopped, then Start. StartInThread and RestartInThread also have an overload with a callback
+ * that learns whether the service reached Running.
  */
 using Norrator.Log;
 using System;
@@ -40,13 +41,56 @@
         }
 
         /// <summary>
+        /// Ожидание перехода сервиса в состояние "RUNNING"
+        /// </summary>
+        private static bool WaitForRunning()
+        {
+            try
+            {
+                ControllerObject.Refresh();
+
+                // Waits at most 30 polls of 500 ms; Stopped after a start request means that the
+                // start failed, so there is nothing left to wait for.
+                var count = 30;
+                while (ControllerObject.Status != ServiceControllerStatus.Running
+                    && ControllerObject.Status != ServiceControllerStatus.Stopped
+                    && count > 0)
+                {
+                    Thread.Sleep(500);
+                    ControllerObject.Refresh();
+                    count--;
+                }
+
+                return ControllerObject.Status == ServiceControllerStatus.Running;
+            }
+            catch
+            {
+                // A status that cannot be read counts as not running.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Запуск сервиса в отдельном потоке
         /// </summary>
         public static void StartInThread()
         {
-            var thread = new Thread(StartThread) { Name = "Thread of SharpService start" };
-            // The caller gets no handle to the thread, so a failure shows up only in the error log
-            // written by StartThread.
+            // Without a callback a failure shows up only in the error log written by StartThread.
+            StartInThread(null);
+        }
+
+        /// <summary>
+        /// Запуск сервиса в отдельном потоке с сообщением результата.
+        /// completed вызывается из этого потока : true, если сервис запущен
+        /// </summary>
+        public static void StartInThread(Action<bool> completed)
+        {
+            var thread = new Thread(() =>
+            {
+                StartThread();
+                if (completed != null)
+                    Report(completed, WaitForRunning());
+            }) { Name = "Thread of SharpService start" };
             thread.Start();
         }
 
@@ -60,14 +104,24 @@
         /// </remarks>
         public static void RestartInThread()
         {
-            try
-            {
-                var thread = new Thread(RestartThread) { Name = "Thread of SharpService restart" };
+            RestartInThread(null);
+        }
+
+        /// <summary>
+        /// Перезапуск сервиса в потоке с сообщением результата.
+        /// completed вызывается из этого потока : true, если сервис был остановлен и снова запущен
+        /// </summary>
+        public static void RestartInThread(Action<bool> completed)
+        {
+            try
+            {
+                var thread = new Thread(() => RestartThread(completed)) { Name = "Thread of SharpService restart" };
                 thread.Start();
             }
             catch
             {
-                // ignored
+                // The thread never ran, so the failure is reported from here.
+                Report(completed, false);
             }
         }
 
@@ -125,8 +179,9 @@
         /// <summary>
         /// Код перезапуска SharpService
         /// </summary>
-        private static void RestartThread()
-        {
+        private static void RestartThread(Action<bool> completed)
+        {
+            var restarted = false;
             try
             {
                 if (Checks.SharpServiceExists)
@@ -147,14 +202,37 @@
                         count--;
                     }
 
+                    var stopped = ControllerObject.Status == ServiceControllerStatus.Stopped;
+
                     // Runs even if Stopped was never reached; an exception from it is dropped by
-                    // the empty catch.
+                    // the catch below and leaves the result false.
                     Start();
+
+                    // A service that never stopped was not restarted, even if it is running now.
+                    restarted = completed != null && stopped && WaitForRunning();
                 }
             }
             catch
             {
                 // ignored
+            }
+
+            Report(completed, restarted);
+        }
+
+        /// <summary>
+        /// Передача результата вызывающему коду
+        /// </summary>
+        private static void Report(Action<bool> completed, bool result)
+        {
+            try
+            {
+                completed?.Invoke(result);
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped here would end the process.
+                General.Error($@"Error : {e.Message}");
             }
         }
 
